The event-log refresh in the port view model resolves each fetched event's name inside the dispatcher callback. It does this through a nested chain of lookups, three separate `Events.Add` calls and `continue` statements, so the naming rules are hard to read and cannot be checked on their own. The naming rules should live in one clear place and the loop should simply add one entry per event. The catalogue-then-IODD-then-bare priority must stay the same.

Today `UpdateEventLog` fetches events on the thread pool and then, inside the lambda passed to `Application.Current.Dispatcher.BeginInvoke`, walks `returnedEvents`. For each event it first asks `StandardMasterEventCollection_t.Instance.TryGetStandardMasterEvent`. On a hit it adds an `EventModel_t` with the catalogue name and description and uses `continue`. Otherwise it checks `this.IoddModel != null`, calls `GetEvent`, and on a hit adds a named model and uses `continue` again. Failing both, it adds a bare `EventModel_t(newEvent)`. The same "add to Events and skip the rest" step is spelled out three times. The decision of which name an event gets is mixed into the UI-thread marshalling, so the priority rules are buried inside a lambda inside an async void method.

I want a private method that takes one `SolvoTra.ControlTool.SDK.Types.Event_t` and returns the finished `EventModel_t`. Each source simply returns its result, and the loop shrinks to a single `this.Events.Add(this.CreateEventModel(newEvent))`. Early returns replace the `continue` chain. The IODD branch collapses to `this.IoddModel?.GetEvent(newEvent.Code)` followed by one null check, which removes one level of nesting. I considered leaving the logic inline and only flattening it. But inline code still carries the three `Events.Add` calls, and it keeps naming tied to the dispatcher callback. A method that returns a value removes the duplication and gives a seam that can be exercised without a dispatcher. The method is private and the parameter type is the one already used for `returnedEvents`, so no caller is affected.

The behaviour must stay identical. The catalogue is still consulted first. `stdEvent?.Name?.Value` and `stdEvent?.Description?.Value` are kept as they are, because `TryGetStandardMasterEvent` could report success with a null out value. The IODD model is still read afresh for each event, so a model selected mid-loop still affects the later events, and the explanatory comments move into the helper where they stay true. The helper is still invoked inside the dispatcher lambda, so `Events` is still only touched on the UI thread, and the surrounding comment about marshalling remains accurate. I am assuming `GetEvent` returns a reference type, which the existing `ioddEvent != null` comparison and `?.Name` access already imply.

Take an event whose code exists both in the standard catalogue and in the selected IODD. Today the first branch adds a model carrying the catalogue name and `continue` skips the IODD. With the helper, the first `return` yields that same catalogue-named model, which the loop adds. Now take an event whose code is in neither source while `IoddInfo` is null. Today `IoddModel` is null, the IODD block is skipped, and a bare `EventModel_t(newEvent)` is added. With the helper, `this.IoddModel?.GetEvent(...)` evaluates to null and the final `return new EventModel_t(newEvent)` produces the same bare entry.

A test should pin down the three outcomes. It should check catalogue priority when a code is in both sources, IODD naming when only the model knows the code, and the bare fallback when no model is selected or the model returns null. It should also check that the order of `Events` matches the order of `returnedEvents`, since the loop still adds one entry per event in sequence.

@@ -247,6 +247,32 @@
         }
 
         /// <summary>
+        /// Builds the event model for one raw event, naming it from the standard master catalogue
+        /// first, then from the selected IODD, and otherwise leaving it bare.
+        /// </summary>
+        private EventModel_t CreateEventModel(SolvoTra.ControlTool.SDK.Types.Event_t newEvent)
+        {
+            // The lookup order sets priority: a code found both in the standard master catalogue
+            // and in the IODD takes its name and description from the catalogue.
+            if (StandardMasterEventCollection_t.Instance.TryGetStandardMasterEvent(newEvent.Code,
+                out Event_t stdEvent))
+            {
+                return new EventModel_t(newEvent, stdEvent?.Name?.Value, stdEvent?.Description?.Value);
+            }
+
+            // IoddModel is read again for each event, so a model selected while events are being
+            // added affects the events after it.
+            var ioddEvent = this.IoddModel?.GetEvent(newEvent.Code);
+            if (ioddEvent != null)
+            {
+                return new EventModel_t(newEvent, ioddEvent.Name?.Value, ioddEvent.Description?.Value);
+            }
+
+            // An event matched by neither source is stored with only its raw data.
+            return new EventModel_t(newEvent);
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it; control returns to them at the first await,
         /// before any events are added.
         /// </summary>
@@ -270,31 +296,7 @@
                 {
                     foreach (var newEvent in returnedEvents)
                     {
-                        // The lookup order sets priority: a code found both in the standard master
-                        // catalogue and in the IODD takes its name and description from the
-                        // catalogue.
-                        if (StandardMasterEventCollection_t.Instance.TryGetStandardMasterEvent(newEvent.Code,
-                            out Event_t stdEvent))
-                        {
-                            this.Events.Add(new EventModel_t(newEvent, stdEvent?.Name?.Value, stdEvent?.Description?.Value));
-                            continue;
-                        }
-
-                        // IoddModel is read again for each event, so a model selected while events
-                        // are being added affects the events after it.
-                        if (this.IoddModel != null)
-                        {
-                            var ioddEvent = this.IoddModel.GetEvent(newEvent.Code);
-
-                            if (ioddEvent != null)
-                            {
-                                this.Events.Add(new EventModel_t(newEvent, ioddEvent?.Name?.Value, ioddEvent?.Description?.Value));
-                                continue;
-                            }
-                        }
-
-                        // An event matched by neither source is stored with only its raw data.
-                        this.Events.Add(new EventModel_t(newEvent));
+                        this.Events.Add(this.CreateEventModel(newEvent));
                     }
                 }));
             }
